The formats that GetSupportedVideoFormats builds from an H.264 profile and level take their framerate straight from the decoding-speed limit divided by the frame's macroblock count. Small resolutions at a generous level are therefore offered at hundreds of frames per second. Large resolutions that only just fit the frame-size limit are offered at a few frames per second. Callers who know the camera tops out at, say, 30 fps, or who find very low framerates useless, have no way to say so. Callers should be able to cap the offered framerate and to leave out resolutions that cannot reach a minimum framerate. Existing calls must behave exactly as they do now.

GetSupportedVideoFormats works out three limits: bitrate, frame size in macroblocks, and decoding speed in macroblocks per second. Each comes either from the caller or, when the caller passes zero, from the matching level row. It then walks the resolution list. Every resolution whose macroblock count is within the frame-size limit becomes an H264VideoFormat, and its framerate is simply tmpMaxDecodingSpeed divided by that macroblock count. Nothing bounds this number from either side.

The comment in the loop gives the sensible case, where a speed of 11880 at 396 macroblocks yields 30. The same arithmetic goes wrong at the edges. Suppose a caller passes maxFrameSize 1620 and maxDecodingSpeed 40500. Then 128x96 (48 macroblocks) is offered at 843.75 fps, 176x144 (99 macroblocks) at about 409 fps, and 352x288 (396 macroblocks) at about 102 fps. At the other end, 704x576 (1584 macroblocks) gets about 25.6 fps. No camera or encoder in practice delivers the high figures. Those formats still go to format selection as if they were real, and whatever negotiates against them has to clean up afterwards.

The low end is the mirror problem. Say a caller passes maxFrameSize 99 and maxDecodingSpeed 1485. Then 176x144 comes out at 15 fps and 160x120 (75 macroblocks) at 19.8 fps. Whether 15 fps is acceptable depends on the application, and the method cannot know that, so the caller has to be able to state it.

What I want is a framerate window the caller can supply: a cap and a floor, each optional. With the cap, a format keeps its resolution but its framerate is clamped to the cap. The resolution is still decodable, only more slowly than the level would allow, so dropping it would be wrong. With the floor, a resolution whose achievable framerate falls below the floor is left out entirely. Clamping it upwards would promise something the level cannot deliver.

The existing six-parameter signature has to keep working unchanged. Tests call it with positional arguments, and the expectation that comes back is exact, down to the framerate 30 in one assertion. So I keep that signature and make it delegate to a new eight-parameter overload, passing zero for both bounds. Zero already means "not specified" throughout this method, because the bitrate, frame size and decoding speed all treat zero as "take it from the level". Using zero for "no bound" keeps that convention. With both bounds at zero, the loop does the same division and adds the same formats in the same order, so the old overload's output is identical.

I consider adding optional parameters with default values to the existing method instead of an overload. That changes the method's binary signature, and anything compiled against the old one would break, while an overload costs nothing. I also consider filtering in the callers. The framerate is computed here, though, and only here is the uncapped value known next to the resolution. A caller would have to redo the division to know whether a clamped format had been below the floor.

For validation, a negative or NaN bound makes no sense, and neither does a floor above a positive cap. The window would then be empty, and every resolution would either vanish or be clamped below the floor. I reject these with ArgumentOutOfRangeException naming the offending parameter. The old overload always passes zeros, so it can never hit these checks, and existing callers see no new exception. A floor with no cap (maxFramerate zero) is allowed at any non-negative value.

Because a positive cap is never below the floor, the order of the two checks does not matter for which formats survive. The cap only lowers a framerate to a value at or above the floor. I still test the floor against the uncapped value, since that reads as "can this resolution reach the minimum at all", and clamp afterwards.

Worked through with maxFrameSize 1620, maxDecodingSpeed 40500, a cap of 30 and a floor of 25, the first example above gives this. 128x96 goes from 843.75 to 30, 176x144 from about 409 to 30, and 640x480 (1200 macroblocks) from 33.75 to 30. 704x480 (1320 macroblocks) is about 30.7 and also becomes 30. 704x576 stays at about 25.6 because it lies inside the window. 1408x1152 (6336 macroblocks) is still excluded by the frame-size test, exactly as today. With maxFrameSize 99, maxDecodingSpeed 1485 and a floor of 20, 128x96 stays at about 30.9. 176x144 at 15 and 160x120 at 19.8 drop out, where today all three are listed.

The empty-result fallback needs a thought. Today it fires when no resolution fits the frame size. With a floor it can also fire when every fitting resolution is too slow, and the caller then gets the same single plain H.264 format with no resolution that it gets today. I keep that behaviour, since callers rely on never receiving an empty list; one test takes Single() of the result for a level below the table. I update the comment so it names the new way of reaching that branch. One related edge case: when the level is below the table and the caller's decoding speed is zero but the frame size is not, every framerate is zero. Any positive floor then removes all of them and the fallback applies, which is consistent.

Nothing else in the class changes. Modify, Supports and the hash still work from MaxFramerate as stored, and a clamped format simply stores the clamped value. The stored level also stays the requested one, as the loop comment says. The header comment describes the framerate as "taken from the decoding-speed limit", so I extend it to mention the optional bounds rather than leave it incomplete.

Tests should pin down several things. The six-parameter overload must return the same formats, in the same order and with the same framerates, as before. A cap must clamp only the formats above it and keep their resolution. A floor must remove exactly the resolutions below it. A floor above every reachable framerate must produce the single fallback format. A negative bound, a NaN bound, or a floor above a positive cap must each throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * the list of formats a peer can handle. GetSupportedVideoFormats looks up the limits for the
  * level in the static level table and uses them for any of the caller's limits that are zero. It
  * then emits one format for each listed resolution that fits the frame-size limit, with a
- * framerate taken from the decoding-speed limit. Supports compares formats by level and by profile
- * order.
+ * framerate taken from the decoding-speed limit. An overload also takes an optional framerate cap,
+ * which clamps those framerates, and an optional framerate floor, which drops resolutions that
+ * cannot reach it. Supports compares formats by level and by profile order.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -79,6 +80,25 @@
 
         public static List<VideoFormat> GetSupportedVideoFormats(H264Profile profile, int level, int maxBitrate, int maxFrameSize, int maxDecodingSpeed, VideoQuality quality)
         {
+            return GetSupportedVideoFormats(profile, level, maxBitrate, maxFrameSize, maxDecodingSpeed, quality, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also bounds the framerate of each listed format. A
+        /// positive maxFramerate caps the framerate that the decoding-speed limit would give, so a
+        /// small resolution at a high level is not offered at hundreds of frames per second. A
+        /// positive minFramerate leaves out every resolution whose framerate falls below it. Zero
+        /// leaves a bound off, which is what the overload above passes.
+        /// </summary>
+        public static List<VideoFormat> GetSupportedVideoFormats(H264Profile profile, int level, int maxBitrate, int maxFrameSize, int maxDecodingSpeed, VideoQuality quality, double maxFramerate, double minFramerate)
+        {
+            if (double.IsNaN(maxFramerate) || maxFramerate < 0)
+                throw new ArgumentOutOfRangeException("maxFramerate", "The framerate cap must be zero or positive.");
+            if (double.IsNaN(minFramerate) || minFramerate < 0)
+                throw new ArgumentOutOfRangeException("minFramerate", "The framerate floor must be zero or positive.");
+            if (maxFramerate > 0 && minFramerate > maxFramerate)
+                throw new ArgumentOutOfRangeException("minFramerate", "The framerate floor must not exceed the framerate cap.");
+
             int tmpMaxBitrate = maxBitrate;
             int tmpMaxFrameSize = maxFrameSize;
             int tmpMaxDecodingSpeed = maxDecodingSpeed;
@@ -117,13 +137,26 @@
                     // The framerate is the decoding speed divided by the frame's macroblocks. A
                     // speed of 11880 at 396 macroblocks gives 30. The requested level is stored,
                     // not the matched table level.
-                    additionalFormats.Add(new H264VideoFormat(profile, level, (double)tmpMaxDecodingSpeed / macroblocks, tmpMaxBitrate, quality, r));
+                    double framerate = (double)tmpMaxDecodingSpeed / macroblocks;
+
+                    // A resolution that cannot reach the floor is left out rather than raised to
+                    // it. Since a positive cap is never below the floor, checking the floor
+                    // before clamping keeps the same resolutions as checking it after.
+                    if (minFramerate > 0 && framerate < minFramerate)
+                        continue;
+
+                    // The cap only lowers the framerate; the resolution itself stays on offer.
+                    if (maxFramerate > 0 && framerate > maxFramerate)
+                        framerate = maxFramerate;
+
+                    additionalFormats.Add(new H264VideoFormat(profile, level, framerate, tmpMaxBitrate, quality, r));
                 }
             }
 
             // This happens when no resolution fits, for example when the frame-size limit is still
-            // zero. The caller then gets a single plain format with no resolution and zero rates,
-            // never an empty list.
+            // zero, or when the framerate floor leaves out every resolution that fits. The caller
+            // then gets a single plain format with no resolution and zero rates, never an empty
+            // list.
             if (additionalFormats.Count == 0)
                 additionalFormats.Add(new VideoFormat(VideoType.H264, 0, null, 0));
 
